The forward entity copy helpers and the two range fills misbehave when handed a reversed or malformed range. The copies compute the slot count as unsigned, so a range with _Last before _First wraps into a count of about four billion and reaches memmove_s with a huge size. The range fills loop until the cursor equals _Last, so a reversed range or a gap that is not a multiple of 4 bytes never stops and writes past the buffer. A reversed range should count as empty everywhere here: nothing copied or written, and the destination pointer returned unchanged.

The entity slot helpers share one job: they move or fill runs of 4-byte Entity pointers. The forward copies are MoveEntitiesForward, CopyEntityRange, CopyEntityRangeTagged, CopyEntityRangeChecked and CopyEntityRangeScalar. All five derive the slot count the same way. They take the byte gap between _Last and _First as an int and shift it right by 2, which is fine. Then they cast the result to uint, and that cast is where the trouble starts. For an ordinary range the count is non-negative and everything works: a 12-byte gap gives 3 slots and 12 bytes, and the helper returns the destination plus 12.

When the range is reversed, the shifted gap is negative. Take _Last eight bytes before _First. The gap is -8 and the shift gives -2. The uint cast turns that into 4294967294, which passes the count > 0u test. The byte count, (int)count * 4, wraps back to -8, so the returned pointer lands eight bytes before the destination. The memmove_s call then receives (uint)-8, which is 4294967288, as both the destination size and the copy length. That is an attempt to move almost the whole 32-bit address space. It cannot end well: at best the runtime check fires, and at worst memory is overwritten until the process faults.

FillEntityRange and FillEntityRangeInPlace have a related weakness. They fill until the cursor compares equal to _Last, stepping 4 bytes at a time. The doc comment on FillEntityRange even states the precondition: _Last must be reachable from _First in 4-byte steps or the loop does not stop. A reversed range is never reachable that way. With _Last four bytes before _First, the bounds differ, so the loop writes at _First and keeps walking upward. A misaligned gap behaves the same. With _Last six bytes after _First, the loop writes the slot at +0 and then the slot at +4, which already spills two bytes past _Last. From +8 onward the cursor never lands on _Last again, so the loop runs away.

I want one rule across these seven helpers. The number of slots is the byte gap shifted right by 2, kept signed. Zero or negative means there is nothing to do. Positive means exactly that many whole slots are copied or written. For valid input this is what the helpers already do. It only changes the cases that are currently undefined or catastrophic.

For the forward copies I keep the existing shape of each body. The only changes are that count stays an int and is clamped to zero when negative, and the guard becomes count > 0. Clamping rather than just testing the sign matters because the returned pointer is computed from bytes before the guard. If I left count negative and only skipped memmove_s, the function would still return a pointer before the destination, eight bytes before it in the example above. With the clamp, a reversed range gives bytes = 0, so the function returns the destination untouched and copies nothing, exactly like an empty range does today. The 3-slot example still gives 3, 12 bytes and the destination plus 12, so callers that shift slots inside one buffer see no difference.

I considered routing a reversed range to _invalid_parameter_noinfo, since the iterator builders report their bounds failures that way. Those builders go on to fill in the iterator after the call, so _invalid_parameter_noinfo is probably a reporting hook that can return rather than a guaranteed throw. If it returned, the copy would still have to decide what to do with the negative count. Treating the range as empty is the one outcome that is safe whether or not the hook returns. It also matches how these helpers already treat equal bounds.

For the fills I considered the smallest change, turning the != test into a less-than pointer comparison. That stops the runaway on a reversed range. It does not fix the misaligned case, though: with a 6-byte gap the cursor at +4 is still below _Last, so the slot at +4 is written and two of its bytes land past the end. Computing the slot count from the gap instead, exactly as the copies do, fills only whole slots that fit before _Last. The 6-byte case gives one slot, an aligned gap fills every slot as before, and a reversed gap gives a negative count and writes nothing. It also puts the fills and the copies on the same counting rule, which makes them easier to reason about together.

FillEntityRange keeps its separate dest cursor. FillEntityRangeInPlace keeps advancing _First itself, since its doc comment singles that out as the difference between the two. Both move to the same do/while-on-count structure that the count-based fills in this file already use, so the loop style stays consistent.

Comments need attention in several places. The FillEntityRange summary currently states the reachability precondition. After this change it would be false, so I rewrite it to describe the whole-slot count and the empty result for equal or reversed bounds. The FillEntityRangeInPlace summary says equal bounds write nothing, which stays true, and I extend it to reversed bounds. The forward copy summaries each get a sentence saying a reversed range copies nothing and returns the destination itself. MoveEntitiesForward also gets a short inline note explaining why count is kept signed, so nobody later reintroduces the uint cast to match memmove_s's parameter types.

Nothing about the signatures changes. Each helper keeps its name and parameter list, and the tag and allocator parameters remain unused selectors. The Containers module has its own FillEntities overload taking a list pointer, which is a separate overload and is not touched. Callers that pass valid ranges get identical results. The only observable difference is for inputs that currently corrupt memory or hang, and it is hard to see any caller depending on that.

One edge case is worth stating outright. The shift is an arithmetic right shift on a signed int, so a gap of -6 gives -2 and a gap of 6 gives 1. The negative side floors further away from zero, but it is clamped or ignored anyway, so the only values that matter are non-negative. Another edge case is a gap beyond the int range. In this 32-bit layout the int cast of the pointer difference is what the existing code already relies on, so I keep that as is.

A test should pin down several cases. A reversed range passed to CopyEntityRange, or any of its siblings, must return _Dest and leave the destination bytes unchanged. A 3-slot range must still return _Dest plus 12 with the three pointers copied. FillEntityRange and FillEntityRangeInPlace with _Last before _First must write nothing. With a 6-byte gap they must write exactly one slot and leave the bytes from +4 onward alone. With an aligned 12-byte gap they must write three slots, as today.

@@ -208,33 +208,41 @@
     /// <summary>
     /// Copies the slots [_First, _Last) to _Ptr and returns the address just past the copied block.
     /// For example, a 3-slot range is 12 bytes, so the result is _Ptr + 12. memmove_s tolerates
-    /// overlap, so this also works when shifting slots within one buffer.
+    /// overlap, so this also works when shifting slots within one buffer. A reversed range, with
+    /// _Last before _First, counts as empty: nothing is copied and _Ptr itself is returned.
     /// </summary>
     internal static unsafe Entity** MoveEntitiesForward(EntityList* list, Entity** _First, Entity** _Last, Entity** _Ptr)
     {
-        uint count = (uint)((int)((byte*)_Last - (byte*)_First) >> 2);
-        int bytes = (int)count * 4;
+        // The slot count stays signed so a reversed range gives a negative gap that is clamped to
+        // zero, instead of wrapping into a huge unsigned byte count for memmove_s.
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count < 0) {
+            count = 0;
+        }
+        int bytes = count * 4;
         Entity** result = (Entity**)((byte*)_Ptr + bytes);
-        if (count > 0u) {
+        if (count > 0) {
             memmove_s(_Ptr, (uint)bytes, _First, (uint)bytes);
         }
         return result;
     }
 
     /// <summary>
-    /// Fills every slot from _First up to but not including _Last with *_Val, and equal bounds
-    /// write nothing. _Last must be reachable from _First in 4-byte steps or the loop does not
-    /// stop.
+    /// Fills every slot from _First up to but not including _Last with *_Val. The slot count is
+    /// the byte gap shifted right by 2, as in the copy helpers, so equal or reversed bounds write
+    /// nothing and a gap that is not a multiple of 4 fills only the whole slots before _Last.
     /// </summary>
     internal static unsafe void FillEntityRange(Entity** _First, Entity** _Last, Entity** _Val)
     {
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
         Entity** dest = _First;
-        if (_First != _Last) {
+        if (count > 0) {
             do {
                 *(int*)dest = *(int*)_Val;
+                count -= 1;
                 dest = (Entity**)((byte*)dest + 4);
             }
-            while (dest != _Last);
+            while (count > 0);
         }
     }
 
@@ -305,14 +313,17 @@
 
     /// <summary>
     /// Forward copy like MoveEntitiesForward: [_First, _Last) goes to _Dest, and the returned
-    /// pointer is _Dest plus the byte size.
+    /// pointer is _Dest plus the byte size. A reversed range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Entity** CopyEntityRange(Entity** _First, Entity** _Last, Entity** _Dest, EntityArrayAllocator* _Al)
     {
-        uint count = (uint)((int)((byte*)_Last - (byte*)_First) >> 2);
-        int bytes = (int)count * 4;
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count < 0) {
+            count = 0;
+        }
+        int bytes = count * 4;
         Entity** result = (Entity**)((byte*)_Dest + bytes);
-        if (count > 0u) {
+        if (count > 0) {
             memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
         }
         return result;
@@ -324,16 +335,19 @@
     }
 
     /// <summary>
-    /// Range fill that advances _First itself instead of a copy; equal bounds write nothing.
+    /// Range fill that advances _First itself instead of a copy. Like FillEntityRange it writes
+    /// only whole slots before _Last, so equal or reversed bounds write nothing.
     /// </summary>
     internal static unsafe void FillEntityRangeInPlace(Entity** _First, Entity** _Last, Entity** _Val)
     {
-        if (_First != _Last) {
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count > 0) {
             do {
                 *(int*)_First = *(int*)_Val;
+                count -= 1;
                 _First = (Entity**)((byte*)_First + 4);
             }
-            while (_First != _Last);
+            while (count > 0);
         }
     }
 
@@ -383,14 +397,18 @@
     }
 
     /// <summary>
-    /// Forward copy returning _Dest plus the copied byte size, as in CopyEntityRange.
+    /// Forward copy returning _Dest plus the copied byte size, as in CopyEntityRange; a reversed
+    /// range copies nothing and returns _Dest.
     /// </summary>
     internal static unsafe Entity** CopyEntityRangeTagged(Entity** _First, Entity** _Last, Entity** _Dest, EntityArrayAllocator* _Al, _Undefined_move_tag moveTag, _Range_checked_iterator_tag rangeTag)
     {
-        uint count = (uint)((int)((byte*)_Last - (byte*)_First) >> 2);
-        int bytes = (int)count * 4;
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count < 0) {
+            count = 0;
+        }
+        int bytes = count * 4;
         Entity** result = (Entity**)((byte*)_Dest + bytes);
-        if (count > 0u) {
+        if (count > 0) {
             memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
         }
         return result;
@@ -438,14 +456,18 @@
     }
 
     /// <summary>
-    /// Forward block copy that returns the end of the destination.
+    /// Forward block copy that returns the end of the destination; a reversed range copies nothing
+    /// and returns _Dest.
     /// </summary>
     internal static unsafe Entity** CopyEntityRangeChecked(Entity** _First, Entity** _Last, Entity** _Dest, EntityArrayAllocator* _Al)
     {
-        uint count = (uint)((int)((byte*)_Last - (byte*)_First) >> 2);
-        int bytes = (int)count * 4;
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count < 0) {
+            count = 0;
+        }
+        int bytes = count * 4;
         Entity** result = (Entity**)((byte*)_Dest + bytes);
-        if (count > 0u) {
+        if (count > 0) {
             memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
         }
         return result;
@@ -467,14 +489,18 @@
     }
 
     /// <summary>
-    /// Forward block copy, the same as CopyEntityRange; the tags only select the overload.
+    /// Forward block copy, the same as CopyEntityRange, including the empty result for a reversed
+    /// range; the tags only select the overload.
     /// </summary>
     internal static unsafe Entity** CopyEntityRangeScalar(Entity** _First, Entity** _Last, Entity** _Dest, EntityArrayAllocator* allocator, _Scalar_ptr_iterator_tag scalarTag, _Range_checked_iterator_tag rangeTag)
     {
-        uint count = (uint)((int)((byte*)_Last - (byte*)_First) >> 2);
-        int bytes = (int)count * 4;
+        int count = (int)((byte*)_Last - (byte*)_First) >> 2;
+        if (count < 0) {
+            count = 0;
+        }
+        int bytes = count * 4;
         Entity** result = (Entity**)((byte*)_Dest + bytes);
-        if (count > 0u) {
+        if (count > 0) {
             memmove_s(_Dest, (uint)bytes, _First, (uint)bytes);
         }
         return result;
